UpdateScpiCommand builds its command text and its undo text by hand, in two nearly identical append loops over one StringBuilder that is cleared and refilled in between. The one real difference, when a part gets its separator, is buried inside them, and the two bounds repeat the same nested parsing expression. This makes the method easy to misread and easy to change in only one half. The method should state plainly that both templates go through the same expansion and where their separators differ. The text produced for every usable set of bounds and templates must stay the same.

UpdateScpiCommand reads two bounds, then writes two strings. For each string it walks from MinValue to MaxValue, replaces {itr} in the cached template, and appends the result to a StringBuilder. The same builder serves both passes, so there is a Clear between them, and each pass ends in its own ToString. A reader has to compare the loops token by token to learn that they do the same job except for the semicolon. The bounds have a milder form of the same trouble: the whole Convert, ParsePropertiesString and Attribute chain appears twice, and only the attribute name changes.

The separator rule is the part worth bringing into the open. The command pass adds a semicolon only if the template does not already end in one, while the undo pass adds it every time, and a comment says that this is deliberate. I therefore must not unify the two rules while I unify the loops. One method, ExpandTemplate, takes the template and a flag called alwaysSeparate, and I pass that flag by name at both calls so the difference is visible where the two results are assigned. A second small method, ParseBound, takes the attribute name and holds the parsing chain.

For the expansion itself I prefer Enumerable.Range with Select and string.Concat over moving the loop unchanged into a method. The result really is one piece of text per integer, joined in order, and this form says so without a mutable buffer. The present lines already call Last on a string, so LINQ is in use here, and once the builder goes nothing needs the System.Text import. string.Join with a semicolon looks tempting, but it puts separators only between parts, and the present output also ends in one. It would also do nothing for the case where the template carries its own semicolon.

With the template ":A{itr}" and bounds 1 to 3, the present command loop appends ":A1", ";", ":A2", ";", ":A3", ";" and yields ":A1;:A2;:A3;". The new code makes the parts ":A1;", ":A2;" and ":A3;" and concatenates them to the same text. With ":B{itr};" and bounds 1 to 2, the command comes out as ":B1;:B2;" both ways, because the trailing semicolon suppresses the extra one. The same text used as an undo template gives ":B1;;:B2;;" today and still does, since alwaysSeparate is true there.

The empty range needs care. The loop simply does not run when MinValue is above MaxValue, but Enumerable.Range throws on a negative count. With bounds 3 and 1, a plain MaxValue - MinValue + 1 is -1, so I compare the bounds first and use a count of 0, which gives an empty string as now. An empty command template is another corner: Last throws on it today, but only if the loop body is reached. I keep Last inside the lambda so that it is still evaluated per part. Switching to EndsWith would quietly turn that failure into bare semicolons. Only absurd bounds behave differently: a MaxValue of int.MaxValue makes the present counter wrap and never finish, whereas a range stops or rejects the count.

Order matters a little as well. MinValue is still assigned before MaxValue, and ScpiCommand.Template is still assigned before the undo text is expanded, in case its setter has side effects, which I would have to check. Both new methods are private, and the program resolves this class through its container under the name "IteratorCommand", so nothing at that registration has to change.

A test should pin the exact strings for both templates: ":A{itr}" over 1 to 3, a template that ends in a semicolon for command and undo alike, equal bounds giving a single part, and MinValue above MaxValue giving empty text. It should also refresh twice with different bounds, because the expansion has to start from the cached templates and not from the text written by the previous refresh.

@@ -1,7 +1,6 @@
 namespace VnaApplication.ViewModel.Commands {
   using System;
   using System.Linq;
-  using System.Text;
   using System.Xml.Linq;
   using System.Windows;
   using GalaSoft.MvvmLight;
@@ -29,34 +28,39 @@
     private string _InitUndoTemplate;
     private string _InitScpiTemplate;
 
+    // Evaluates the attribute that holds one of the bounds.
+    private int ParseBound(string attributeName) {
+      return Convert.ToInt32(ScpiCommand.ParsePropertiesString(XElement.Attribute(attributeName).Value));
+    }
+
+    // Joins one copy of the template per integer from MinValue to MaxValue. Each copy is followed
+    // by ';', except when the template already ends in one and alwaysSeparate is false.
+    private string ExpandTemplate(string template, bool alwaysSeparate) {
+      int count = MinValue <= MaxValue ? MaxValue - MinValue + 1 : 0;
+      var parts = Enumerable.Range(MinValue, count)
+        .Select(itr => template.Replace("{itr}", itr.ToString())
+          + (alwaysSeparate || template.Last() != ';' ? ";" : ""));
+      return string.Concat(parts);
+    }
+
     protected override void UpdateScpiCommand() {
       base.UpdateScpiCommand();
 
 
       // The bounds are re-evaluated on every refresh, so they can follow other state properties.
-      MinValue = Convert.ToInt32(ScpiCommand.ParsePropertiesString(XElement.Attribute("MinValue").Value));
-      MaxValue = Convert.ToInt32(ScpiCommand.ParsePropertiesString(XElement.Attribute("MaxValue").Value));
+      MinValue = ParseBound("MinValue");
+      MaxValue = ParseBound("MaxValue");
 
       // The originals are cached once, because Template and UndoTemplate are overwritten with the
       // expanded text below.
       if (_InitScpiTemplate == null) _InitScpiTemplate = ScpiCommand.Template.Trim();
       if (_InitUndoTemplate == null) _InitUndoTemplate = UndoTemplate.Trim();
-      var sb = new StringBuilder();
 
       // For example, ":A{itr}" with bounds 1 to 3 becomes ":A1;:A2;:A3;". A MinValue above
       // MaxValue yields an empty command.
-      for (int itr = MinValue; itr <= MaxValue; itr++ ) {
-        sb.Append(_InitScpiTemplate.Replace("{itr}", itr.ToString()));
-        if (_InitScpiTemplate.Last() != ';') sb.Append(";");
-      }
-      ScpiCommand.Template = sb.ToString();
-      sb.Clear();
-      for (int itr = MinValue; itr <= MaxValue; itr++) {
-        sb.Append(_InitUndoTemplate.Replace("{itr}", itr.ToString()));
-        // Undo parts always get a separator, even if the template already ends in ';'.
-        sb.Append(";");
-      }
-      UndoTemplate = sb.ToString();
+      ScpiCommand.Template = ExpandTemplate(_InitScpiTemplate, alwaysSeparate: false);
+      // Undo parts always get a separator, even if the template already ends in ';'.
+      UndoTemplate = ExpandTemplate(_InitUndoTemplate, alwaysSeparate: true);
     }
 
 
